When the `x <= 0?` waveform comparison node is copied or scripted with bad arguments, the failure says little about the cause. Copying it into a parent that is not a `Diagram` gives a bare cast error that never mentions a copy. Scripting it without a diagram or an input terminal is not checked at all, and a missing input is only met after a primitive has been created. These failures should name the comparison and what is wrong, and a rejected scripting call should leave nothing behind. Valid calls, and creating the node without a diagram, must keep working.

There are two places where this node can be handed something it cannot work with. `CopyNodeInto` casts `newParentNode` straight to `Diagram`, and its comment admits that the cast throws for any other parent. `ScriptPrimitiveCode` passes `diagram` to `IsLessOrEqualTo0Primitive.Create` and then passes `inputTerminal` to `WiringHelpers.WireTogether`, without looking at either one first. In both methods the caller's mistake surfaces as whatever the runtime or a helper happens to throw.

The cast is the clearer case. Suppose `newParentNode` is another `WaveformIsLessOrEqualTo0Node`. Today the runtime throws an `InvalidCastException` whose text speaks of two types that cannot be converted, and nothing in it says that a copy was being made. With the new check the same call still throws `InvalidCastException`, but the message reads "Cannot copy the 'x <= 0?' waveform comparison into a parent of type", followed by the full name of the offending type and the statement that the parent must be a `Diagram`. I keep the exception type because a handler that already catches it should go on working; only the text improves.

A null parent needs care. Casting null to `Diagram` succeeds today, so null reaches the copy constructor. If I used `as` and threw whenever the result was null, I would turn that case into a new failure, and the message would have no type to report. The condition therefore tests that `newParentNode` is not null and that the converted value is. I also know that the source model calls `WaveformIsLessOrEqualTo0Node.Create(null)`, so a node without a diagram is a normal state, and neither creating nor copying one should start to fail here.

Scripting is different, because there the diagram is where the primitives go. A node that was created with a null diagram and is scripted too early would probably arrive with `diagram` equal to null, and it is more useful to say so at once than to let a helper fail. For `inputTerminal` the order also matters. With a valid diagram and a null input, the present code creates the comparison primitive first and only then tries to wire it. If the wiring call throws, which it probably does for null, an unwired primitive may remain on the diagram.

Both checks therefore belong at the top of `ScriptPrimitiveCode`, before the primitive is created. With a valid diagram and a null `inputTerminal`, the new lines throw an `ArgumentNullException` for `inputTerminal` saying that the terminal for input 'x' is missing, and the diagram has not been touched by this method. Throwing before `outputTerminal` is assigned is legal for an `out` parameter. I considered catching exceptions around the wiring and rethrowing them with more context, but that would need cleanup of the primitive and could relabel failures that have nothing to do with the arguments.

The message about the input should use the terminal's own name, which at present exists only as the literal "x" inside `Create`. I give it a constant beside `OutputTerminalIdentifier` and use it in both places, so that the message cannot drift from the terminal. The value stays "x", so the terminal data built in `Create` is the same as before. Naming the comparison through `OutputTerminalIdentifier` works in the same way and tells the reader which comparison failed.

The comment about the cast throwing becomes inaccurate once the check is explicit, so it has to describe the null case instead. The exceptions also deserve documentation on the two methods, since they are now deliberate. A caller notices the new text on a bad copy, and an `ArgumentNullException` from scripting where some other exception probably came before. With valid arguments the same primitive is created and wired by the same statements.

Tests should pin down that copying into a parent that is not a `Diagram` throws `InvalidCastException` with both the comparison name and the parent's type in the message. They should also check that scripting with a null `inputTerminal` reports that parameter and adds no primitive to the diagram, and that a null `diagram` is reported under its own name. Finally, one test should confirm that `Create(null)` still returns a node.

@@ -18,6 +18,10 @@
         /// Names the Boolean output terminal; existing wiring refers to this name.
         /// </summary>
         private const string OutputTerminalIdentifier = "x <= 0?";
+        /// <summary>
+        /// Names the waveform input terminal, both on the node and in error messages.
+        /// </summary>
+        private const string InputTerminalIdentifier = "x";
         private WaveformIsLessOrEqualTo0Node(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData)
             : base(diagram, terminalData)
         {
@@ -34,14 +38,24 @@
         public static WaveformIsLessOrEqualTo0Node Create(Diagram diagram)
         {
             // Accepts a double analog waveform only and produces a single Boolean.
-            var terminals = CreateTerminalData("x", WaveformIsLessOrEqualTo0Node.OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, SolvaNia.Boolean);
+            var terminals = CreateTerminalData(WaveformIsLessOrEqualTo0Node.InputTerminalIdentifier, WaveformIsLessOrEqualTo0Node.OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, SolvaNia.Boolean);
             return new WaveformIsLessOrEqualTo0Node(diagram, terminals);
         }
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// Thrown when <paramref name="newParentNode"/> is a node other than a <see cref="Diagram"/>.
+        /// </exception>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // A copy must be placed into a Diagram or the cast throws.
-            return new WaveformIsLessOrEqualTo0Node((Diagram)newParentNode, this, copyInfo);
+            // A copy must be placed into a Diagram. A null parent is passed on, since a node may exist without a diagram.
+            var newParentDiagram = newParentNode as Diagram;
+            if (newParentNode != null && newParentDiagram == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot copy the '{OutputTerminalIdentifier}' waveform comparison into a parent of type {newParentNode.GetType()}: " +
+                    $"the parent must be a {typeof(Diagram)}.");
+            }
+            return new WaveformIsLessOrEqualTo0Node(newParentDiagram, this, copyInfo);
         }
         /// <summary>
         /// Defines the primitive code for this node.
@@ -49,8 +63,24 @@
         /// <param name="diagram">Diagram to place the primitives onto.</param>
         /// <param name="inputTerminal">The incoming terminal.</param>
         /// <param name="outputTerminal">The resultant output terminal.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="diagram"/> or <paramref name="inputTerminal"/> is null.
+        /// </exception>
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal inputTerminal, out Terminal outputTerminal)
         {
+            // Check both arguments before creating anything, so that a rejected call leaves no unwired primitive behind.
+            if (diagram == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(diagram),
+                    $"Cannot script the '{OutputTerminalIdentifier}' waveform comparison: there is no diagram to place its primitives onto.");
+            }
+            if (inputTerminal == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(inputTerminal),
+                    $"Cannot script the '{OutputTerminalIdentifier}' waveform comparison: the terminal for input '{InputTerminalIdentifier}' is missing.");
+            }
             // Inclusive test: a sample equal to 0 counts as true.
             var comparisonToZeroPrimitive = IsLessOrEqualTo0Primitive.Create(diagram);
             WiringHelpers.WireTogether(inputTerminal, comparisonToZeroPrimitive.InputTerminal, SourceModelIdSource.NoSourceModelId);
